The laboratory tests check each numbered mapping at one point only. Blood goes into microtubo1. The tube panel and number keys are tried for microtubo2 and Alpha3. The swab case moves swab2 into microtubo3. The reagent round trip and its contamination rules are shown for solucao1 and solucao0. Tip discards are counted only by calling the bin directly.

A mistake that applies to a single tube, swab or reagent would pass unnoticed. I want the same steps run over every microtube, swab pairing and reagent. I also want a scene discard checked against the bin's count.

The file plays the laboratory scene through command strings. Its header comment lists the short building blocks that the long sequences are made from. pegarPipeta takes up the pipette. sangueNoMicrotubo1 moves blood into microtubo1. Reagente wraps one action between touching and separating a reagent's two objects. PorSwab carries a swab into a microtube and back.

Each of these blocks either fixes its number or gets called with one or two numbers. The blood block is a const string with "microtubo1" written into it twice, so no test can send blood anywhere else without copying the whole sequence. That is the main reason the coverage stays pinned to single numbers.

The scene has several mappings from a number to something else. microtubo N pairs with Sequencia(N - 1), because GetSequencia takes a zero-based index. It also pairs with liquido N for the material and with algodao N for the cotton. AlphaN pairs with imagensNumeros[N - 1], and swab N with algodaoSwab N. An off-by-one or a misnamed object in any one of these would only show up if a test happened to use that number.

My first step is to make the blood sequence take the tube number. I add a static method SangueNo(int microtubo) that builds the same sequence with the number spliced in. I turn sangueNoMicrotubo1 from a const into a static readonly string initialised as SangueNo(1). A const cannot be computed from a method call, and a readonly field keeps every existing use working unchanged. Those uses are plain concatenation with pegarPipeta and ";".

SangueNo(1) gives exactly the text the const held: "vai amostra;toca ponteira amostra;clique 1;separa ponteira amostra;toca ponteira microtubo1;clique 0;separa ponteira microtubo1". So no existing test changes behaviour. The static initialiser calls a method that depends on no other static field, so declaration order does not matter.

I considered copying the const into four variants, one per tube, but that is four near-identical strings to keep in step. The method mirrors how Reagente already builds its sequence from an index, so it fits the file's style.

With that in place, the bulk of the work is xUnit theories. The file already depends on Xunit, so [Theory] and [InlineData] need no new import. After the microtube fact I add four theories over tubes 1 to 4.

The first aims at microtubo N and expects the first panel, N in the centre ball and red on the ball image. The second opens microtubo2's panel, runs a frame, presses R and AlphaN, and expects the second panel, N in the centre and the image at index N - 1 green. The third takes tube N into the hand and puts it back in the rack. It expects the same hidden/shown swap and the same Personagem state for every tube.

The fourth sends blood into tube N. It expects that tube's log to equal exactly { "AddAmostra" } and its liquid material to be BancoTexturas.materiais[1]. It also expects the pipette empty and clean, and every other tube's log empty. Take N = 3 as an example. Today there is no way to say "blood into microtubo3" short of writing the sequence out. With the new helper, SangueNo(3) touches microtubo3, and the theory expects Sequencia(2) to hold only AddAmostra, liquido3 to use entry 1, and Sequencia(0), Sequencia(1) and Sequencia(3) to be empty. The empty-log check is what catches blood landing in the wrong tube.

For reagents I add a round-trip theory over solucao0 to solucao6. I do not know each bottle's starting content, so I read it first with var and compare relatively. One draw should leave one less. The pipette should hold "Solucaosolucao" + N and stay uncontaminated with a fresh tip. Injecting back should restore the starting content and leave the bottle clean. Using var also keeps the arithmetic valid whatever numeric type GetConteudo returns.

A second reagent theory draws each reagent after blood has gone into microtubo1. It expects the pipette contaminated and named after the reagent, and the bottle itself still clean, since it was only drawn from. That is the rule the file already states for a single reagent, now held for all seven.

For swabs I add a theory over the pairings (1, 2), (2, 3) and (3, 4). These are the pairings the finishing test uses, so I know those swab-to-tube moves are meaningful. The theory first checks that the swab panel opens. Then it runs PorSwab and expects several things:
- the target tube's log to be exactly { "AddAmostra" },
- algodao on the tube's number to show,
- the hand cotton and that swab's own cotton to be hidden,
- the swab back in place with nothing equipped,
- microtubo1's log still empty, since no pairing uses it.

The exact equality is a sharper form of the Contains check the existing swab case makes. On a freshly opened scene nothing else should be in that log.

After the sample-tube fact I add a fact that fills all four tubes with blood in turn from one held pipette. It expects the sample volume to read 5 - n after the n-th tube, so 1 at the end. Each tube should then hold exactly one AddAmostra and show the blood material. This also pins that blood draws keep counting down across tubes rather than only between microtubo1 and the sample.

The finishing test already runs three PorSwab calls. After each I assert that the tube it reached logs AddAmostra, and I check microtubo1 as well. This ties the finishing panel to the samples actually landing where the swabs were carried.

For the bin, the existing tip-bin fact calls AcrescentarDescarte directly. I add a scene-driven fact that dirties the tip with blood and touches Lixeira with button 0. It expects the tip hidden and ChekarLixo to read 1. Fitting a fresh tip at PortaPonteiras and discarding again should make it 2. This probably goes through the same counter the direct fact uses, but nothing yet shows that the scene path reaches it.

Finally, the header comment names sangueNoMicrotubo1 as the blood helper, and the doc comment on the field describes a fixed microtubo1 sequence. Both would go stale. I reword the header to introduce SangueNo with sangueNoMicrotubo1 as its microtubo1 case, and to say that the theories repeat the steps across every number. I give the field and the new method their own doc comments. No other existing assertion is loosened or removed.

@@ -2,9 +2,12 @@
  * Plays the laboratory scene through the start program's command strings and checks the pipette,
  * microtubes, reagents, swabs, sample tube, screen panels, menu, missions, closing dialogue,
  * glassware and tip bin. The constants and helpers build long command sequences from short ones:
- * pegarPipeta takes up the pipette, sangueNoMicrotubo1 moves blood into microtubo1, Reagente wraps
- * one action between touching and separating a reagent's two objects, and PorSwab carries a swab
- * into a microtube and back. Each test starts with Abrir, which clears the static state the
+ * pegarPipeta takes up the pipette, SangueNo moves blood into a numbered microtube and
+ * sangueNoMicrotubo1 is its microtubo1 case, Reagente wraps one action between touching and
+ * separating a reagent's two objects, and PorSwab carries a swab into a microtube and back. The
+ * theories run the same steps over every numbered tube, swab and reagent, so each mapping from a
+ * scene number to a log index, object name or panel image is checked for all of them and not only
+ * for the one number a fact happens to use. Each test starts with Abrir, which clears the static state the
  * scripts share, so counters and flags begin at their reset values.
  */
 using System.Collections;
@@ -20,10 +23,19 @@
     /// </summary>
     private const string pegarPipeta = "vai portaPipeta;mira portaPipeta;tecla E;mira";
     /// <summary>
-    /// Touches the tip to the sample, draws with button 1, then injects into microtubo1 with button
-    /// 0; PipetaDoLaboratorio expects this to empty the pipette and log AddAmostra for microtubo1.
+    /// The microtubo1 case of SangueNo; PipetaDoLaboratorio expects it to empty the pipette and log
+    /// AddAmostra for microtubo1.
     /// </summary>
-    private const string sangueNoMicrotubo1 = "vai amostra;toca ponteira amostra;clique 1;separa ponteira amostra;toca ponteira microtubo1;clique 0;separa ponteira microtubo1";
+    private static readonly string sangueNoMicrotubo1 = SangueNo(1);
+
+    /// <summary>
+    /// Touches the tip to the sample, draws with button 1, then injects into the numbered microtube
+    /// with button 0 and separates from it.
+    /// </summary>
+    private static string SangueNo(int microtubo)
+    {
+        return "vai amostra;toca ponteira amostra;clique 1;separa ponteira amostra;toca ponteira microtubo" + microtubo + ";clique 0;separa ponteira microtubo" + microtubo;
+    }
 
     private static ControladorPipeta Pipeta()
     {
@@ -152,6 +164,83 @@
         Assert.Equal(-24.2f, O("LuzVerde").transform.position.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PainelDeCadaMicrotubo(int n)
+    {
+        Abrir("Laboratorio");
+        // Every tube on the rack opens the first panel as microtubo2 does, with its own number in
+        // the centre ball and the ball red before any change.
+        Jogar("vai microtubo" + n + ";mira microtubo" + n + ";quadros 1");
+        Assert.True(Ativo("Interfaces.painelMicrotubos1"));
+        Assert.Equal(n.ToString(), Texto("Interfaces.bolaCentroTexto"));
+        Assert.Equal(Color.red, Cor("Interfaces.bolaCentroImg"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TeclaNumericaEscolheMicrotubo(int n)
+    {
+        Abrir("Laboratorio");
+        // From microtubo2's panel, R and the number key pick tube n: the centre ball shows n and
+        // the number image at index n - 1 turns green, as Alpha3 does for index 2.
+        Jogar("vai microtubo2;mira microtubo2;quadros 1;tecla R;tecla Alpha" + n + ";quadros 1");
+        Assert.True(Ativo("Interfaces.painelMicrotubos2"));
+        Assert.Equal(n.ToString(), Texto("Interfaces.bolaCentroTexto"));
+        Assert.Equal(Color.green, Cor("Interfaces.imagensNumeros[" + (n - 1) + "]"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PegarEDevolverCadaMicrotubo(int n)
+    {
+        Abrir("Laboratorio");
+        // Any tube taken with E hides its table copy and shows the single hand copy; putting it
+        // back in the rack shows its own table copy again and leaves nothing equipped.
+        Jogar("vai microtubo" + n + ";mira microtubo" + n + ";quadros 1;tecla E");
+        Assert.False(Ativo("microtubo" + n));
+        Assert.True(Ativo("microtuboMao"));
+        Assert.Equal("microtubo", Personagem.objetoEquipado);
+        Jogar("vai portaMicrotubos;mira portaMicrotubos;tecla E;mira");
+        Assert.True(Ativo("microtubo" + n));
+        Assert.False(Ativo("microtuboMao"));
+        Assert.False(Personagem.itemEquipado);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SangueEmCadaMicrotubo(int n)
+    {
+        Abrir("Laboratorio");
+        // Blood in tube n logs only AddAmostra on index n - 1, gives liquido n the blood material
+        // and empties the pipette without contaminating it.
+        Jogar(pegarPipeta + ";" + SangueNo(n));
+        Assert.Equal(new object[] { "AddAmostra" }, Sequencia(n - 1).ToArray());
+        Assert.Equal("BancoTexturas.materiais[1]", Material("liquido" + n));
+        Assert.Equal("", Pipeta().GetLiquido());
+        Assert.False(Pipeta().GetEstaContaminada());
+        // No other tube receives anything, so a wrong index would show up as a non-empty log.
+        for (int outro = 1; outro <= 4; outro++)
+        {
+            if (outro != n)
+            {
+                Assert.Empty(Sequencia(outro - 1));
+            }
+        }
+    }
+
     [Fact]
     public void Reagentes()
     {
@@ -177,6 +266,49 @@
         Jogar(Reagente(1, "clique 1") + ";toca ponteira microtubo1;clique 0;separa ponteira microtubo1;" + Reagente(2, "clique 1") + ";" + Reagente(1, "clique 0"));
         Assert.True(solucao1.GetEstaContaminado());
         Assert.False(S<Solucao>("solucao2").GetEstaContaminado());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void IdaEVoltaDeCadaReagente(int n)
+    {
+        Abrir("Laboratorio");
+        // Each reagent loses one unit to a draw with a fresh tip and gets it back on injection,
+        // and a clean return leaves the bottle uncontaminated, as solucao1 does.
+        Solucao solucao = S<Solucao>("solucao" + n);
+        var antes = solucao.GetConteudo();
+        Jogar(pegarPipeta + ";" + Reagente(n, "clique 1"));
+        Assert.Equal(antes - 1, solucao.GetConteudo());
+        Assert.Equal("Solucaosolucao" + n, Pipeta().GetLiquido());
+        Assert.False(Pipeta().GetEstaContaminada());
+        Jogar(Reagente(n, "clique 0"));
+        Assert.Equal(antes, solucao.GetConteudo());
+        Assert.False(solucao.GetEstaContaminado());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReagenteComPonteiraSuja(int n)
+    {
+        Abrir("Laboratorio");
+        // Drawing any reagent with the tip that already held blood contaminates the pipette, while
+        // the bottle, only drawn from, stays clean.
+        Jogar(pegarPipeta + ";" + sangueNoMicrotubo1 + ";" + Reagente(n, "clique 1"));
+        Assert.Equal("Solucaosolucao" + n, Pipeta().GetLiquido());
+        Assert.True(Pipeta().GetEstaContaminada());
+        Assert.False(S<Solucao>("solucao" + n).GetEstaContaminado());
     }
 
     [Fact]
@@ -208,6 +340,29 @@
         Assert.False(Personagem.itemEquipado);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void CadaSwabEmSeuMicrotubo(int swab, int microtubo)
+    {
+        Abrir("Laboratorio");
+        Jogar("vai swab" + swab + ";mira swab" + swab + ";quadros 1");
+        Assert.True(Ativo("Interfaces.swab"));
+        // The sample lands only in the tube the swab was carried to, its cotton moves to that
+        // tube's algodao, and the returned swab leaves its own cotton hidden and nothing equipped.
+        PorSwab(swab, microtubo);
+        Assert.Equal(new object[] { "AddAmostra" }, Sequencia(microtubo - 1).ToArray());
+        Assert.True(Ativo("algodao" + microtubo));
+        Assert.False(Ativo("algodaoMao"));
+        Assert.False(Ativo("algodaoSwab" + swab));
+        Assert.True(Ativo("swab" + swab));
+        Assert.False(Ativo("swabMao"));
+        Assert.False(Personagem.itemEquipado);
+        // microtubo1 is kept for blood, so no swab pairing touches its log.
+        Assert.Empty(Sequencia(0));
+    }
+
     [Fact]
     public void TuboDeAmostra()
     {
@@ -229,6 +384,27 @@
         Assert.Equal(3, amostra.GetVolumeDisponivel());
         Assert.True(Ativo("amostraNivel3"));
         Assert.False(Ativo("amostraNivel2"));
+    }
+
+    [Fact]
+    public void SangueEmTodosOsMicrotubos()
+    {
+        Abrir("Laboratorio");
+        // One held pipette fills the four tubes in turn; each draw takes one unit from the sample
+        // tube, so after the n-th tube 5 - n remain and 1 is left at the end.
+        Amostra amostra = S<Amostra>("amostra");
+        Jogar(pegarPipeta);
+        for (int n = 1; n <= 4; n++)
+        {
+            Jogar(SangueNo(n));
+            Assert.Equal(5 - n, amostra.GetVolumeDisponivel());
+        }
+        for (int n = 1; n <= 4; n++)
+        {
+            Assert.Equal(new object[] { "AddAmostra" }, Sequencia(n - 1).ToArray());
+            Assert.Equal("BancoTexturas.materiais[1]", Material("liquido" + n));
+        }
+        Assert.False(Pipeta().GetEstaContaminada());
     }
 
     [Fact]
@@ -385,9 +561,14 @@
         Jogar(pegarPipeta + ";" + sangueNoMicrotubo1 + ";vai portaPipeta;mira portaPipeta;tecla E;mira");
         PorSwab(1, 2);
         PorSwab(2, 3);
+        // Each swab's sample lands in the tube it was carried to, beside the blood in microtubo1.
+        Assert.Contains("AddAmostra", Sequencia(0).ToArray());
+        Assert.Contains("AddAmostra", Sequencia(1).ToArray());
+        Assert.Contains("AddAmostra", Sequencia(2).ToArray());
         Jogar("quadros 1");
         Assert.False(UIFinalizacao.podeFinalizar);
         PorSwab(3, 4);
+        Assert.Contains("AddAmostra", Sequencia(3).ToArray());
         Jogar("quadros 2");
         Assert.True(Ativo("UIFinalizacao.painelFinalizacao"));
         Assert.Equal(0, Time.timeScale);
@@ -446,4 +627,22 @@
         descarte.LimparDescarte();
         Assert.Equal(0, descarte.ChekarLixo());
     }
+
+    [Fact]
+    public void DescarteDePonteiraPelaCena()
+    {
+        Abrir("Laboratorio");
+        // Discarding through the scene counts in the same bin the direct calls use: one tip after
+        // the first discard, and a second after a fresh tip is fitted and thrown away too.
+        DescartePonteiras descarte = S<DescartePonteiras>("Lixeira");
+        Jogar(pegarPipeta + ";" + sangueNoMicrotubo1);
+        Jogar("toca ponteira Lixeira;clique 0;separa ponteira Lixeira");
+        Assert.False(Ativo("ponteira"));
+        Assert.Equal(1, descarte.ChekarLixo());
+        Jogar("vai PortaPonteiras;clique 1");
+        Assert.True(Ativo("ponteira"));
+        Jogar("toca ponteira Lixeira;clique 0;separa ponteira Lixeira");
+        Assert.False(Ativo("ponteira"));
+        Assert.Equal(2, descarte.ChekarLixo());
+    }
 }
